Drawing an imported network, and rebuilding it when the user picks another layout, gets slow as networks grow. For each edge, the code walks the whole vertex list, or the whole node list, to find the two endpoints. The same node wiring is also written out twice: once on import and once on rebuild. The two copies can drift apart, so a node from one path could end up without the handlers the other path gives it. Edge resolution should cost about the same per edge whatever the network size. Both paths should build nodes and edges the same way, and their visible behaviour should not change.

When the service's reply arrives in graphProvider_GetGraph, each vertex becomes a NodeItem. The node gets the NodeSelected handler, is added to newGraph.Nodes, and receives its Graph back-reference, the anchor position and its element. It is then registered in map, gets the hover handlers and is added to currentlayout.Children. Each edge then runs two LINQ queries over g.Vertices, one comparing n.Id with item.Source and one with item.Target, and takes First() of each. The GraphElements found are turned into visual nodes through map.

BalanceGraph_Click repeats all of this when the layout type changes. It builds a fresh NodeItem around the old node's circle and attaches NodeSelected, adds it to newGraph.Nodes, and sets Graph, X, Y and Element. It records the node in oldItemNewItemMap, attaches MouseEnter and MouseLeave, and adds the node to the layout. For every old edge it searches graph.Nodes twice, by reference, before translating the result through oldItemNewItemMap.

The cost problem is the per-edge search. Take a network with 1000 vertices and 3000 edges. First() stops at the first match, so on average each query inspects about half the list. Each edge needs two queries, so the import makes roughly 3000 × 2 × 500 = 3,000,000 Id comparisons, and up to twice that in the worst case. That work happens on the UI thread inside the completion handler. The rebuild does the same number of reference comparisons over graph.Nodes. For a small case, vertices with ids 1, 2, 3 and one edge from 1 to 3, the source query stops after one comparison and the target query after three. That is harmless, but the cost grows with edges times vertices.

The duplication is a problem of its own. Both paths have to agree that a node carries NodeSelected, SetInfoPanel and ResetInfoPanel, knows its Graph and sits in the layout's Children. Today that agreement is enforced only by copying. The two copies already differ slightly: one attaches handlers with the fully qualified System.Windows.Input.MouseEventHandler and one with the short name, and one sets Target before Source on an edge while the other sets Source first. A future change, such as a new handler on nodes, would have to be made in both places.

My plan is to pull the node wiring into one private method, AttachNode. It takes the graph, the node and its X and Y, adds the node to graph.Nodes, sets Graph, X and Y, attaches the three mouse handlers and adds the node to currentlayout.Children. It returns the node. A matching AttachEdge creates the EdgeItem, sets Source, Target and Graph, and adds the edge to graph.Edges.

Element stays at the call sites. In the rebuild it is copied from the old node as it stands. nodeCanvas_NodeSelected reads Element with an "as GraphElement" cast, which suggests the property is probably not typed GraphElement. A helper parameter of a guessed type could fail to compile on one path or the other. Assigning Element on the NodeItem itself, before attaching, works for both.

For the import, I group the vertices by id once with ToLookup. ToLookup keeps the source order inside each key, so verticesById[item.Source].First() returns the same vertex the old query did, even when two vertices share an id. If vertices A and B both have id 5 and an edge names source 5, both versions pick A. A missing id gives an empty sequence, and First() throws the same InvalidOperationException as before, so behaviour on bad GraphML stays the same. I prefer ToLookup over a Dictionary from ToDictionary. ToDictionary would throw on duplicate ids and on a null id, which would reject input the current code accepts. The lookup handles both. It also assumes the Source and Target fields have the same type as Id, which is probably the case since the current code compares them with ==; that still has to be checked against the service proxy. The edge loop then becomes two lookups, two map indexers and one AttachEdge call.

For the rebuild, the node search by reference is not needed. Every node of graph.Nodes is already a key of oldItemNewItemMap when the edge loop runs. "n == item.Source" matched by identity, and these visual items are dependency objects whose equality is by reference, so a TryGetValue on that map answers the same question in one step.

Two cases need care. A null endpoint would make TryGetValue throw ArgumentNullException, whereas the present query finds no match and First() throws InvalidOperationException. An endpoint that is not an old node must also still fail. A small static NewItemFor handles both and keeps the exception type. The message becomes "An edge endpoint is not among the graph's nodes." rather than the generic empty-sequence text. That difference is visible only to code that reads the message. The evaluation order stays: source first, then target.

Within each loop, the order of steps moves a little. On import the element and the map entry are now set before the node joins newGraph.Nodes, rather than after. In the rebuild the old-to-new entry is recorded before attaching. These are plain assignments and a dictionary insert. Doing them first means map already holds the node when its hover handler is attached. That is the order SetInfoPanel relies on anyway, since it finds the element by scanning map for the node. NodeSelected is now attached after the circle is added, which does not matter because nothing can raise it before the node is on screen.

The rest of BalanceGraph_Click stays as it is: the map rebuild through TryGetValue, the tree-root transfer, the selection transfer and the layout insertion at index 0. graphProvider_GetGraph keeps its order around the loops: typeMap filled first, currentlayout assigned, the mouse handlers re-registered, map cleared, then Init and DrawLayout in the try block. The summaries of graphProvider_GetGraph and BalanceGraph_Click get a sentence each naming the shared helpers and the lookup behaviour. The comment above the import's edge loop is rewritten, because its claim that each edge costs a pass over the vertex list will no longer hold.

Callers are unaffected. Root constructs the list with new SocialNetworksList(this) and keeps it in a static field, and neither the constructor nor any public member changes. AttachNode, AttachEdge and NewItemFor are private, and CreateNodeCanvas, SetInfoPanel and ResetInfoPanel keep their signatures.

A test should pin down several things. On import, every vertex yields exactly one NodeItem in both newGraph.Nodes and currentlayout.Children. Each such node is registered in map with its own GraphElement and placed at the layout anchor. An edge between duplicated ids attaches to the first vertex of that id. An edge naming an unknown id still throws InvalidOperationException from the completion handler. After a rebuild through BalanceGraph, every new edge's Source and Target are the nodes that replaced the old endpoints. Nodes keep their X, Y and Element, and hovering a rebuilt node still finds its element in map. A hand-built graph whose edge points at a node outside graph.Nodes should raise InvalidOperationException with the new message.

@@ -253,7 +253,8 @@
         /// Handles the service's reply to CreateGraphFromGraphMLAsync and replaces whatever was
         /// drawn before. The order is needed: typeMap and the chooser are filled before the layout
         /// is assigned, because the currentlayout setter looks its type up in typeMap. The layout
-        /// gets an empty Graph, then nodes and edges are added to that same Graph object.
+        /// gets an empty Graph, then nodes and edges are added to that same Graph object through
+        /// AttachNode and AttachEdge, the same helpers BalanceGraph uses.
         /// </summary>
         private void graphProvider_GetGraph(object sender, CreateGraphFromGraphMLCompletedEventArgs e)
         {
@@ -310,41 +311,23 @@
             foreach (GraphElement n in g.Vertices)
             {
                 var node = CreateNodeCanvas(n, this);
-                node.NodeSelected += new MouseEventHandler(nodeCanvas_NodeSelected);
-                newGraph.Nodes.Add(node);
-
-                ((NodeItem)newGraph.Nodes.Last()).Graph = newGraph;
-                ((NodeItem)newGraph.Nodes.Last()).X = (float)currentlayout.getLayoutAnchor().X;
-                ((NodeItem)newGraph.Nodes.Last()).Y = (float)currentlayout.getLayoutAnchor().Y;
-                newGraph.Nodes.Last().Element = n;
-
-                map.Add(n, newGraph.Nodes.Last());
-                newGraph.Nodes.Last().MouseEnter += new MouseEventHandler(SetInfoPanel);
-                newGraph.Nodes.Last().MouseLeave += new MouseEventHandler(ResetInfoPanel);
-                currentlayout.Children.Add(newGraph.Nodes.Last());
-
-            }
-
-            // Endpoints are found by matching ids against every vertex, so each edge costs a pass
-            // over the vertex list. First() throws if an edge names an id with no vertex. The edge
-            // goes only into the Graph's Edges and is not added as a child of the layout.
+                node.Element = n;
+
+                map.Add(n, node);
+                AttachNode(newGraph, node, (float)currentlayout.getLayoutAnchor().X, (float)currentlayout.getLayoutAnchor().Y);
+            }
+
+            // The vertices are grouped by id once, so each endpoint costs one lookup instead of a
+            // pass over the vertex list. A group keeps the vertices in their order, so the first
+            // vertex with an id is taken, and First() throws if an edge names an id with no vertex.
+            // The edge goes only into the Graph's Edges and is not added as a child of the layout.
+            var verticesById = g.Vertices.ToLookup(n => n.Id);
             foreach (GraphEdge item in g.Edges)
             {
-                var sourceGraphElem =
-                    (from n in g.Vertices
-                     where n.Id == item.Source
-                     select n).First();
-                var targetGraphElem =
-                    (from n in g.Vertices
-                     where n.Id == item.Target
-                     select n).First();
-
-                EdgeItem newEdge = new EdgeItem();
-                newEdge.Target = map[targetGraphElem];
-                newEdge.Source = map[sourceGraphElem];
-                newEdge.Graph = newGraph;
-
-                newGraph.Edges.Add(newEdge);
+                var sourceGraphElem = verticesById[item.Source].First();
+                var targetGraphElem = verticesById[item.Target].First();
+
+                AttachEdge(newGraph, map[sourceGraphElem], map[targetGraphElem]);
             }
 
             // If Init or DrawLayout throws, the exception message is shown as text on the canvas,
@@ -388,6 +371,42 @@
             canvas.Children.Add(circle);
 
             return canvas;
+        }
+
+        /// <summary>
+        /// Puts node into graph at (x, y) and into the current layout's Children so it is drawn,
+        /// giving it the back-reference to graph, the selection handler and the hover tooltips.
+        /// The node's Element must already be set. Both the import and BalanceGraph build their
+        /// nodes through here, so the two keep the same wiring.
+        /// </summary>
+        private NodeItem AttachNode(GraphLayout.GraphRepresentation.Graph graph, NodeItem node, float x, float y)
+        {
+            node.NodeSelected += new MouseEventHandler(nodeCanvas_NodeSelected);
+            graph.Nodes.Add(node);
+
+            node.Graph = graph;
+            node.X = x;
+            node.Y = y;
+
+            node.MouseEnter += new MouseEventHandler(SetInfoPanel);
+            node.MouseLeave += new MouseEventHandler(ResetInfoPanel);
+            currentlayout.Children.Add(node);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Adds an edge from source to target to graph's Edges only; it is not a child of the
+        /// layout.
+        /// </summary>
+        private void AttachEdge(GraphLayout.GraphRepresentation.Graph graph, VisualItem source, VisualItem target)
+        {
+            EdgeItem newEdge = new EdgeItem();
+            newEdge.Source = source;
+            newEdge.Target = target;
+            newEdge.Graph = graph;
+
+            graph.Edges.Add(newEdge);
         }
 
         #endregion
@@ -591,7 +610,9 @@
         /// layout of that type. The new type is made through Activator with the new Graph as its
         /// only constructor argument, so it needs a constructor that takes one. Old nodes give up
         /// their circle to new nodes that keep the same X, Y and element. Edges, map, the tree root
-        /// and the selection are then moved over through the old-to-new map. In either case the
+        /// and the selection are then moved over through the old-to-new map, in which each edge
+        /// endpoint is found with one lookup; an endpoint that is not one of the old nodes throws
+        /// an InvalidOperationException. In either case the
         /// layout is re-anchored at the old anchor, then initialised and redrawn.
         /// </summary>
         private void BalanceGraph_Click(object sender, RoutedEventArgs e)
@@ -638,41 +659,21 @@
 
                     NodeItem newNodeItem = new NodeItem() { Width = node.Width, Height = node.Height };
 
-                    newNodeItem.NodeSelected += new System.Windows.Input.MouseEventHandler(nodeCanvas_NodeSelected);
                     newNodeItem.Children.Add(canvasInside);
-                    newGraph.Nodes.Add(newNodeItem);
-
-                    ((NodeItem)newGraph.Nodes.Last()).Graph = newGraph;
-                    ((NodeItem)newGraph.Nodes.Last()).X = node.X;
-                    ((NodeItem)newGraph.Nodes.Last()).Y = node.Y;
-                    newGraph.Nodes.Last().Element = node.Element;
-
-                    oldItemNewItemMap.Add(node, newGraph.Nodes.Last());
-                    newGraph.Nodes.Last().MouseEnter += new MouseEventHandler(SetInfoPanel);
-                    newGraph.Nodes.Last().MouseLeave += new MouseEventHandler(ResetInfoPanel);
-
-                    currentlayout.Children.Add(newGraph.Nodes.Last());
+                    newNodeItem.Element = node.Element;
+
+                    oldItemNewItemMap.Add(node, newNodeItem);
+                    AttachNode(newGraph, newNodeItem, node.X, node.Y);
                 }
 
+                // Every old node is a key of oldItemNewItemMap, so each endpoint is found with one
+                // lookup there instead of a search of graph.Nodes.
                 foreach (var item in graph.Edges)
                 {
-                    EdgeItem newEdge = new EdgeItem();
-
-                    // Searches the old node list for the edge's endpoint by reference; First()
-                    // throws if an endpoint is not in graph.Nodes.
-                    var source = (from n in graph.Nodes
-                                  where n == item.Source
-                                  select n).First();
-                    var target = (from n in graph.Nodes
-                                  where n == item.Target
-                                  select n).First();
-
-                    newEdge.Source = oldItemNewItemMap[source];
-                    newEdge.Target = oldItemNewItemMap[target];
-
-                    newEdge.Graph = newGraph;
-
-                    newGraph.Edges.Add(newEdge);
+                    var source = NewItemFor(oldItemNewItemMap, item.Source);
+                    var target = NewItemFor(oldItemNewItemMap, item.Target);
+
+                    AttachEdge(newGraph, source, target);
                 }
                 // Keeps only the map entries whose node was rebuilt, pointing them at the new
                 // nodes, so SetInfoPanel's lookup by value still finds them.
@@ -706,6 +707,18 @@
             
             currentlayout.Init();
             currentlayout.DrawLayout(100);
+        }
+
+        /// <summary>
+        /// Returns the node that replaces oldItem in a rebuilt graph. Throws an
+        /// InvalidOperationException when oldItem is null or is not one of the old nodes.
+        /// </summary>
+        private static VisualItem NewItemFor(Dictionary<VisualItem, VisualItem> oldItemNewItemMap, VisualItem oldItem)
+        {
+            VisualItem newItem;
+            if (oldItem == null || !oldItemNewItemMap.TryGetValue(oldItem, out newItem))
+                throw new InvalidOperationException("An edge endpoint is not among the graph's nodes.");
+            return newItem;
         }
 
         private void SelectNode(NodeItem node)
